When a futures trigger order misbehaves, the text of its trigger condition in our logs is hard to read. A trigger without a price prints nothing after "Price =". The rule is a bare number, so the reader has to remember which comparison it means, and an unset or unsupported rule looks like any other. The price also follows the machine's culture, so a decimal comma runs into the comma between the fields. The printed trigger should show a missing price, the comparison and a bad rule plainly, and read the same on every machine. Stored values must not change.

The text for a trigger is built in ToStringInternal, which appends Price and Rule straight into the StringBuilder. That is fine for a quick look but poor for diagnosis. This object carries only two facts, the price to watch and the direction of the comparison, and the present output can leave either one in doubt. Since both end up in a log line when someone asks why an order did or did not fire, I want that line to answer the question without a second lookup.

The price has two separate problems. Price is a decimal?, and StringBuilder has no overload for that type, so the call binds to the object one. A null therefore appends nothing, and a value is formatted through its parameterless ToString, which uses the current culture. The first leaves a hole that looks like a formatting fault. The second means the same trigger can print differently on two machines.

The rule has a problem of meaning. The property comment says 1 is >= and 2 is <=, but only the number reaches the output. An int also accepts anything, and a fresh instance holds 0 until the rule is set, so a forgotten assignment prints in the same shape as a valid rule. Somebody scanning logs has to know the mapping by heart to notice that 0 or 3 is not a comparison at all.

Take a freshly created trigger first. The present lines give "Price = , Rule = 0". With the new lines the same object gives "Price = null, Rule = 0 (not set)", so both omissions are stated. Now take Price 2.5 and Rule 1 on a machine with German settings. Today that is "Price = 2,5, Rule = 1", where the comma inside the number and the comma between the fields look alike. Afterwards it is "Price = 2.5, Rule = 1 (>=)" there and everywhere else.

I keep the number in front of the comparison instead of replacing it. The number is what the rule property holds under its data member name, so anyone comparing a log line with a request or response needs it. It also keeps the labels, the field order and the start of the rule text as they are, which helps anyone who already searches logs for "Rule = 1". Text after the number is new, though, so a search that expects the line to stop there needs adjusting.

An enum for the rule would be the tidier model, and the two documented values almost invite it. I decide against it here because Rule is a public int with a DataMember name, and changing its type would touch callers and possibly how the value is written to JSON. That is far too much risk for a readability gain in logs. Two private constants give the numbers a name inside the class and leave the property alone. Being private, they should not be picked up as data by the serializer either.

I also consider rejecting a bad rule in the setter and drop the idea. A trigger can arrive from the exchange as well as be built locally, and throwing while reading a response would lose exactly the object one wants to inspect. Diagnostic text should describe whatever is there. So the description has a branch for every int: 1 and 2 get their comparison, 0 is called not set, and anything else, negative numbers included, is called unknown with its value kept.

Zero deserves a caveat. The code cannot tell a rule that was never assigned from one explicitly assigned 0, so "not set" is an interpretation. Since 0 is the int default and is not one of the two documented comparisons, it is the most useful reading. A price of 0 is different: it is a real value and prints as 0, while only null becomes the word null. Trailing zeros in a decimal survive as well, so 2.50 still prints as 2.50.

GateIoFuturesTriggerOrder exposes one of these objects through its Trigger property. Its own text probably includes the trigger's, in which case the clearer wording shows up there with no work on that side. What still has to be checked is whether anything parses this text instead of merely logging it. I would be surprised, but the wording does change, and the comments on ToString and Rule should say what the new markers mean.

A test should pin the exact field text for rules 1 and 2, for the default instance, and for an unknown rule such as 7, which should read "Rule = 7 (unknown)". One case should set the current culture to one with a decimal comma and expect a decimal point in the price, because that regression is easy to reintroduce and invisible on most developer machines. It is also worth asserting that Price and Rule hold the same values after the call, as printing must remain purely an observation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using SpanJson;
@@ -16,6 +17,16 @@
     internal sealed class GateIoFuturesTriggerOrderTrigger : IEquatable<GateIoFuturesTriggerOrderTrigger>
     {
         /// <summary>
+        /// Value of Rule for a trigger on a price &gt;= Price.
+        /// </summary>
+        private const int RuleGreaterOrEqual = 1;
+
+        /// <summary>
+        /// Value of Rule for a trigger on a price &lt;= Price.
+        /// </summary>
+        private const int RuleLessOrEqual = 2;
+
+        /// <summary>
         /// 触发价格
         /// </summary>
         /// <value>触发价格</value>
@@ -26,12 +37,16 @@
         /// <summary>
         /// （1）&gt;= 大于等于
         /// （2）&lt;= 小于等于
+        /// Any other value is accepted as it stands; ToString marks 0 as not set and the rest as
+        /// unknown.
         /// </summary>
         [DataMember(Name="rule")]
         public int Rule { get; set; }
 
         /// <summary>
-        /// Returns the string presentation of the object
+        /// Returns the string presentation of the object, meant for logs. A missing price reads
+        /// "null" and the rule number is followed by its meaning, as in
+        /// "Price = 2.5, Rule = 1 (&gt;=)". The text does not depend on the current culture.
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
@@ -52,11 +67,43 @@
             // Throws InsufficientExecutionStackException when the stack runs low, instead of
             // overflowing it.
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-            // A null Price appends nothing, giving "Price = , Rule = 1". Rule prints as its
-            // number.
-            sb.Append("Price = ").Append(Price).Append(", ");
-            sb.Append("Rule = ").Append(Rule);
+            sb.Append("Price = ").Append(DescribePrice(Price)).Append(", ");
+            sb.Append("Rule = ").Append(DescribeRule(Rule));
             return true;
+        }
+
+        /// <summary>
+        /// Price as log text. The invariant culture keeps the decimal point, since a decimal comma
+        /// would look like the separator between the fields.
+        /// </summary>
+        private static string DescribePrice(decimal? price)
+        {
+            return price.HasValue ? price.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// Rule as log text: the number as held, then the comparison it stands for. Never throws,
+        /// so that a trigger with a bad rule can still be logged.
+        /// </summary>
+        private static string DescribeRule(int rule)
+        {
+            string meaning;
+            switch (rule)
+            {
+                case RuleGreaterOrEqual:
+                    meaning = ">=";
+                    break;
+                case RuleLessOrEqual:
+                    meaning = "<=";
+                    break;
+                case 0:
+                    meaning = "not set";
+                    break;
+                default:
+                    meaning = "unknown";
+                    break;
+            }
+            return rule.ToString(CultureInfo.InvariantCulture) + " (" + meaning + ")";
         }
 
         /// <summary>
